When one of the four wizards fails while it is starting, the main window still behaves as if that wizard were open. From then on the launch buttons, the wizard menu items, preferences, about and logout all do nothing when clicked. There is no wizard window to close, so the user can only restart the program. A failed start should leave the main window as usable as it was before the click, with no half-opened intro left on screen, and the error should still surface as it does today. Successful launches must behave exactly as now.

The whole problem turns on WizardOpened. Its summary says that 0 means no wizard is open, that the launchers set 1 to 4, and that every launcher, preferences, about and logout handler returns early while it is nonzero. It works as a lock on the main window. A lock like that is only safe if every way out of the locked section either leaves a wizard on screen or releases it.

The launchers do not meet that condition. Each one writes its code into WizardOpened first, then calls LoadForms on its manager, sets the owner, computes Left and Top, and calls Show. Nothing around those calls reacts to an exception. If any of them throws, the handler is abandoned with the code already set, and nothing in the launcher puts it back to 0.

The release normally comes from the other side. The AP, GF and RM managers set WizardOpened to 0 on the main form, which I take to be part of closing a wizard. That path presumably needs a wizard window the user can close. If LoadForms throws, the intro was never shown, so there is no window to close and nothing to trigger the release.

Failure here is plausible. LoadForms probably constructs several forms, and Show runs whatever the intro does when it loads. An exception from a click handler normally reaches the Windows Forms thread exception handling, which by default lets the user continue. The program then carries on with the lock held. Whether it installs its own handler still has to be checked, but if it ends the process on error, releasing the lock first does no harm.

Take a click on the AP button where LoadForms throws. Under the present lines WizardOpened goes from 0 to 1 and stays 1, so the next click on any launcher returns at once. Under the new lines it goes from 0 to 1, the exception is caught, the field goes back to 0, and the same exception carries on. The next click gets past the guard and tries again. The CR launcher does the same with 4 in place of 1.

The simplest idea is to assign the code only after Show has returned. I decide against it because it changes what other code sees during the launch. LoadForms and the intro's own load code run while the field already holds the wizard's number, and something there may read it. It would also open a window in which a second click could pass the guard if anything in the load pumps messages. Keeping the assignment first and undoing it on failure preserves the order for every launch that succeeds.

The undo could be written four times, once in each launcher. But the four bodies already repeat the same owner, centering and Show steps with only the manager and intro changed, and four copies of the recovery would drift apart just as easily. I prefer one private method, ShowIntro, that holds the shared sequence and its failure handling. The launchers keep setting their own code, so the number stays next to the wizard it stands for.

One detail shapes that method. The intro must be read from the manager after LoadForms, because the form to show is the one this load provides; an intro passed as an ordinary argument would have to be loaded before ShowIntro is entered, outside its protection. So the launcher passes a small delegate that calls LoadForms and then returns the intro, and ShowIntro invokes it inside the try. I declare a private delegate type with a Form return value, since I don't want to assume a framework version that offers a generic one. Each intro has to derive from Form for this to compile, which the existing use of Owner and Show already strongly suggests.

Show can also fail after the intro has become partly visible. Resetting the field alone would then leave a stray intro beside an unlocked main window, and the user could start a second wizard over it. So on failure ShowIntro also hides the intro if there is one. I use Hide and not Close because closing may bring up the managers' close warning, which makes no sense for a wizard that never started. The field is reset before Hide is called, so trouble while hiding cannot leave the lock in place.

I rethrow with a bare throw, which keeps the original exception and its stack trace. Swallowing it would turn a visible error into a click that silently does nothing, and a message box of its own would change what the user is told. Neither is needed to release the lock.

Successful launches give the same results. The owner is still the manager's main form, and the arithmetic is the same: main at Left 100 with Width 872 and an intro of Width 400 gives 100 + (872 - 400) / 2, which is 336 both before and after. Show is still non-modal, and WizardOpened still holds 1, 2, 3 or 4 once the handler returns. If the shared main form is missing, reading its Left still throws, only now the field is released as well. The field stays public with the same type and meaning, so the managers that reset it are unaffected; only its summary needs a word about failed launches.

A test should pin down both directions. With a loader that throws, WizardOpened must read 0 afterwards and the same exception must reach the caller. With an intro whose load handler throws, the field must be 0 and the intro must not be visible. With a normal intro, the field must keep the launcher's code, and the owner and position must match the centering formula. It is also worth checking by hand that after a forced failure the other three wizards, preferences and logout all respond.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Code of the wizard currently open: 0 means none, and the launchers set AP = 1, GF = 2,
         /// RM = 3, CR = 4. Every launcher, preferences, about and logout handler returns early
-        /// while it is nonzero; it is public so that code outside this form can read and reset it.
+        /// while it is nonzero, and a launch that fails puts it back to 0; it is public so that
+        /// code outside this form can read and reset it.
         /// </summary>
         public          int WizardOpened                    = 0;
 
@@ -40,23 +41,13 @@
                 return;
 
             this.WizardOpened = 1;
-            // LoadForms runs before ap_intro is read, so the intro form positioned and shown below
-            // is the one this load provides.
-            AP_FormManager.GetInstance().LoadForms();
-            // Uses the manager's main form, not this, as owner and centering reference, so
-            // Main_FormManager.LoadForms must have run and its main field must be set before any
-            // wizard is launched.
-            AP_FormManager.GetInstance().ap_intro.Owner = Main_FormManager.GetInstance().main;
-
-            // Centers the intro form over the main window. Example: main Left 100, Width 872,
-            // intro Width 400 gives 100 + (872 - 400) / 2 = 336. Integer division drops any half
-            // pixel, and an intro wider than main gets a negative offset.
-            AP_FormManager.GetInstance().ap_intro.Left = Main_FormManager.GetInstance().main.Left + (Main_FormManager.GetInstance().main.Width - AP_FormManager.GetInstance().ap_intro.Width) / 2;
-            AP_FormManager.GetInstance().ap_intro.Top = Main_FormManager.GetInstance().main.Top + (Main_FormManager.GetInstance().main.Height - AP_FormManager.GetInstance().ap_intro.Height) / 2;
-
-            // Show is non-modal, so this handler returns at once and the main window stays
-            // clickable; WizardOpened is what blocks a second launch.
-            AP_FormManager.GetInstance().ap_intro.Show();
+            // LoadForms runs before ap_intro is read, so the intro form positioned and shown is
+            // the one this load provides.
+            this.ShowIntro(delegate
+            {
+                AP_FormManager.GetInstance().LoadForms();
+                return AP_FormManager.GetInstance().ap_intro;
+            });
         }
 
 		//Launch GroupForm Wizard
@@ -67,13 +58,11 @@
 
             // Same launch sequence as the AP wizard, with code 2 and the GF manager's intro form.
             this.WizardOpened = 2;
-            GF_FormManager.GetInstance().LoadForms();
-            GF_FormManager.GetInstance().gf_intro.Owner = Main_FormManager.GetInstance().main;
-
-            GF_FormManager.GetInstance().gf_intro.Left = Main_FormManager.GetInstance().main.Left + (Main_FormManager.GetInstance().main.Width - GF_FormManager.GetInstance().gf_intro.Width) / 2;
-            GF_FormManager.GetInstance().gf_intro.Top = Main_FormManager.GetInstance().main.Top + (Main_FormManager.GetInstance().main.Height - GF_FormManager.GetInstance().gf_intro.Height) / 2;
-
-            GF_FormManager.GetInstance().gf_intro.Show();
+            this.ShowIntro(delegate
+            {
+                GF_FormManager.GetInstance().LoadForms();
+                return GF_FormManager.GetInstance().gf_intro;
+            });
         }
 
 		//Launch ResultsManager Wizard
@@ -84,13 +73,11 @@
 
             // Same launch sequence with code 3 and the RM manager's intro form.
             this.WizardOpened = 3;
-            RM_FormManager.GetInstance().LoadForms();
-            RM_FormManager.GetInstance().rm_intro.Owner = Main_FormManager.GetInstance().main;
-
-            RM_FormManager.GetInstance().rm_intro.Left = Main_FormManager.GetInstance().main.Left + (Main_FormManager.GetInstance().main.Width - RM_FormManager.GetInstance().rm_intro.Width) / 2;
-            RM_FormManager.GetInstance().rm_intro.Top = Main_FormManager.GetInstance().main.Top + (Main_FormManager.GetInstance().main.Height - RM_FormManager.GetInstance().rm_intro.Height) / 2;
-
-			RM_FormManager.GetInstance().rm_intro.Show();
+            this.ShowIntro(delegate
+            {
+                RM_FormManager.GetInstance().LoadForms();
+                return RM_FormManager.GetInstance().rm_intro;
+            });
         }
 
 		//Launch Custom Report
@@ -101,13 +88,11 @@
 
             // Same launch sequence with code 4 and the CR manager's intro form.
             this.WizardOpened = 4;
-            CR_FormManager.GetInstance().LoadForms();
-            CR_FormManager.GetInstance().cr_intro.Owner = Main_FormManager.GetInstance().main;
-
-            CR_FormManager.GetInstance().cr_intro.Left = Main_FormManager.GetInstance().main.Left + (Main_FormManager.GetInstance().main.Width - CR_FormManager.GetInstance().cr_intro.Width) / 2;
-            CR_FormManager.GetInstance().cr_intro.Top = Main_FormManager.GetInstance().main.Top + (Main_FormManager.GetInstance().main.Height - CR_FormManager.GetInstance().cr_intro.Height) / 2;
-
-			CR_FormManager.GetInstance().cr_intro.Show();
+            this.ShowIntro(delegate
+            {
+                CR_FormManager.GetInstance().LoadForms();
+                return CR_FormManager.GetInstance().cr_intro;
+            });
         }
 
 		//Launch Preferences SubMenu
@@ -126,6 +111,42 @@
             Main_FormManager.GetInstance().preferences.Show();
 
             this.Hide();
+        }
+
+		//Loads the forms of one wizard and returns its intro form
+        private delegate Form IntroLoader();
+
+		//Show a wizard's intro over the main window, or release WizardOpened if that fails
+        private void ShowIntro(IntroLoader load)
+        {
+            Form intro = null;
+
+            try
+            {
+                intro = load();
+
+                // Uses the manager's main form, not this, as owner and centering reference, so
+                // Main_FormManager.LoadForms must have run before any wizard is launched.
+                Main main = Main_FormManager.GetInstance().main;
+                intro.Owner = main;
+
+                // Example: main Left 100, Width 872, intro Width 400 gives
+                // 100 + (872 - 400) / 2 = 336. An intro wider than main gets a negative offset.
+                intro.Left = main.Left + (main.Width - intro.Width) / 2;
+                intro.Top = main.Top + (main.Height - intro.Height) / 2;
+
+                // Show is non-modal, so the main window stays clickable; WizardOpened is what
+                // blocks a second launch.
+                intro.Show();
+            }
+            catch
+            {
+                // Reset first, so that trouble while hiding cannot keep the main window locked.
+                this.WizardOpened = 0;
+                if (intro != null)
+                    intro.Hide();
+                throw;
+            }
         }
 
 		//Self-Explanatory
